An invoice header holds its net amounts split by VAT rate, two VAT amounts and a gross amount, but nothing says what the net or VAT parts add up to, or whether they agree with the gross. Every screen or check that needs this has to add up the columns itself and remember that the zero-rate net amount may be missing.

The header should offer the net total, the VAT total and the gap between gross and their sum as read-only values. They must follow each amount change, notify bound views, and stay out of serialized data.

The six amounts involved are three net figures, ivok_umsatz_netto_mwst_ohne, ivok_umsatz_netto_mwst_halb and ivok_umsatz_netto_mwst_voll, two VAT figures, ivok_betrag_mwst_halb and ivok_betrag_mwst_voll, and ivok_betrag_brutto. Each setter does one thing today: it hands its name, its backing field and the new value to CheckPropertyChanged. No setter relates one amount to another, so the object knows the parts of an invoice and its gross, but not whether they belong together.

That leaves the arithmetic to whoever needs it. It is short arithmetic, but it has one trap: the zero-rate net amount is a decimal? while the other five are plain decimals. In C#, adding a null decimal? to decimals yields null for the whole sum, so a naive total over an invoice without zero-rated goods comes out empty instead of showing the other two amounts. That rule deserves one home, and the object that owns the amounts is the natural one.

I want three values: UmsatzNettoGesamt, BetragMwstGesamt and BruttoDifferenz. The first two are plain sums. The third is gross minus net minus VAT, and it keeps its sign, because a positive gap and a negative gap point at different mistakes. I prefer the number to a yes/no answer, since a bare flag would force me to pick a rounding tolerance, and nothing in these amounts tells me which one is right.

The simplest form would be three getters that add the fields on each read. The values would always be correct, but a bound view would have no reason to read them again: after a change to ivok_betrag_brutto the only name handed to CheckPropertyChanged is that of the gross itself. A displayed difference would stay on its old figure until something else refreshed the screen, and that is worse than having no difference at all.

So the totals need to be announced under their own names. The one mechanism these lines already use for that is CheckPropertyChanged, which wants a field by reference and a value by reference. I give each total a backing field and let one private method, _AktualisiereSummen, compute the three results into locals and pass them through the same call the amounts use. The six setters then run that method right after their own call. No second notification path appears, and the summing stands in one place.

The order inside a setter matters. The recalculation has to come after CheckPropertyChanged, because before it the field still holds the old amount. It also reads the fields rather than the incoming value, so if the base method ever declines to take over a value, the totals describe what the object really holds and not what somebody tried to put there.

Take an invoice with no zero-rate amount, 100.00 net at the reduced rate, 200.00 net at the full rate, VAT of 7.00 and 38.00, and a gross of 345.00. Under the present lines those values land in their fields and that is all there is to ask for. With the new lines UmsatzNettoGesamt is 300.00, BetragMwstGesamt is 45.00 and BruttoDifferenz is 0.00, with the missing amount treated as zero through GetValueOrDefault.

If the gross is then set to 344.99, today only the gross changes and the one-cent mismatch goes unremarked. Afterwards BruttoDifferenz becomes -0.01, while the other two totals are recomputed to the same figures they already had. If the zero-rate amount is then set to 10.00, the net total moves to 310.00 and the difference to -10.01. Setting that amount back to null returns them to 300.00 and -0.01.

A fresh object needs no special treatment. The decimal fields start at 0 and the nullable one at null, so the right totals are 0, 0 and 0, which is exactly what the new backing fields hold before any setter has run. While an object is being filled amount by amount, the difference passes through figures that mean nothing yet, for instance -100.00 once only a net amount of 100.00 is present. The order of assignment does not affect the final result, because each step recomputes everything from the fields.

There is a short moment in which a listener can see an older total. When it reacts to the announcement for ivok_betrag_brutto itself, the recalculation has not run yet, so BruttoDifferenz still shows the previous figure; its own announcement follows immediately. The same holds between the three totals, since they are passed on one after another. A bound view settles by itself. Code that wants the difference should listen for the difference, which is the usual contract for derived values anyway.

The totals are not columns, and I want that to be obvious. They do not carry the ivok_ prefix, they have no setter, and they are marked with IgnoreDataMember so that data-contract output keeps its present content. IvokMapper names each parameter it sends to the database one by one, so three additional properties do not slip into a statement there. Callers that fill or read the existing amounts keep the same names and types.

What BruttoDifferenz does not claim also needs saying. It covers the net and VAT amounts only. The header has further amounts, the Abrechnungszuschlag values among them, and whether a supplier's gross includes those is a business question I cannot settle from the arithmetic. A non-zero difference is therefore a hint and not a verdict, and I put that into the property's comment. For the same reason I do not turn it into a validation error: that could reject invoices which are accepted today.

One assumption has to be checked in the base class. CheckPropertyChanged probably compares the old and new value, assigns on a difference and raises the change event. If it also records changed names for saving, the three new names would turn up in that record, and whoever reads it would have to tolerate them. Marking the object as modified would do no harm, because the totals only move when one of the six amounts has moved, and that has already gone through the same call.

A test should pin down the invoice above with its three totals, then the cent-off gross giving -0.01 with the sign intact, and the zero-rate amount going from null to 10.00 and back. It should set each of the six amounts in turn and check that the dependent totals follow, because a forgotten call in one setter is the likeliest way for this to break later. It should also collect the announced names: changing only the gross should announce BruttoDifferenz and neither of the other two, provided the base method stays silent on equal values. A last case should serialize a filled header and confirm that none of the three totals appears.

@@ -85,6 +85,15 @@
 		private bool _ivok_erledigt;
 
 		/// <summary>
+		/// Not columns, but the totals last derived from the net, VAT and gross amounts above. Only
+		/// _AktualisiereSummen writes them, again by reference through CheckPropertyChanged. They
+		/// start at 0, which is right for a new Ivok whose amounts are still 0 or null.
+		/// </summary>
+		private decimal _umsatzNettoGesamt;
+		private decimal _betragMwstGesamt;
+		private decimal _bruttoDifferenz;
+
+		/// <summary>
         /// 2.9.2016: Hier wird das Kennzeichen zumindest aufgrund der Vererbung bedient, damit wir dann später schauen koennen,
         /// wie es weiter geht. Wir hatten uns ja gewundert, warum es diese Abbildungen nicht auf frmStamm stehen.
 		/// </summary>
@@ -293,6 +302,7 @@
 			set
 			{
 				base.CheckPropertyChanged<decimal?>("ivok_umsatz_netto_mwst_ohne", ref this._ivok_umsatz_netto_mwst_ohne, ref value);
+				this._AktualisiereSummen();
 			}
 		}
 
@@ -305,6 +315,7 @@
 			set
 			{
 				base.CheckPropertyChanged<decimal>("ivok_umsatz_netto_mwst_halb", ref this._ivok_umsatz_netto_mwst_halb, ref value);
+				this._AktualisiereSummen();
 			}
 		}
 
@@ -317,6 +328,7 @@
 			set
 			{
 				base.CheckPropertyChanged<decimal>("ivok_umsatz_netto_mwst_voll", ref this._ivok_umsatz_netto_mwst_voll, ref value);
+				this._AktualisiereSummen();
 			}
 		}
 
@@ -329,6 +341,7 @@
 			set
 			{
 				base.CheckPropertyChanged<decimal>("ivok_betrag_mwst_halb", ref this._ivok_betrag_mwst_halb, ref value);
+				this._AktualisiereSummen();
 			}
 		}
 
@@ -341,6 +354,7 @@
 			set
 			{
 				base.CheckPropertyChanged<decimal>("ivok_betrag_mwst_voll", ref this._ivok_betrag_mwst_voll, ref value);
+				this._AktualisiereSummen();
 			}
 		}
 
@@ -353,7 +367,68 @@
 			set
 			{
 				base.CheckPropertyChanged<decimal>("ivok_betrag_brutto", ref this._ivok_betrag_brutto, ref value);
-			}
+				this._AktualisiereSummen();
+			}
+		}
+
+		/// <summary>
+		/// Net total over the zero-rate, reduced-rate and full-rate amounts. A missing zero-rate
+		/// amount counts as 0. Derived and not a column, so it has no setter and is not
+		/// serialized.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public decimal UmsatzNettoGesamt
+		{
+			get
+			{
+				return this._umsatzNettoGesamt;
+			}
+		}
+
+		/// <summary>
+		/// VAT total over the reduced-rate and full-rate VAT amounts. Derived like
+		/// UmsatzNettoGesamt.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public decimal BetragMwstGesamt
+		{
+			get
+			{
+				return this._betragMwstGesamt;
+			}
+		}
+
+		/// <summary>
+		/// ivok_betrag_brutto minus net total minus VAT total: 0 if the amounts agree, positive if
+		/// the gross is too high, negative if it is too low. The Abrechnungszuschlag values are not
+		/// taken into account, so a difference is a hint and not necessarily an error.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public decimal BruttoDifferenz
+		{
+			get
+			{
+				return this._bruttoDifferenz;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the three totals and reports them under their own names, so that bound views
+		/// follow. The setters of the six amounts call this after their own CheckPropertyChanged,
+		/// because it reads the backing fields and not the value passed to the setter. An amount
+		/// added to the totals later needs the same call in its setter.
+		/// </summary>
+		private void _AktualisiereSummen()
+		{
+			decimal nettoGesamt = this._ivok_umsatz_netto_mwst_ohne.GetValueOrDefault()
+				+ this._ivok_umsatz_netto_mwst_halb
+				+ this._ivok_umsatz_netto_mwst_voll;
+			decimal mwstGesamt = this._ivok_betrag_mwst_halb + this._ivok_betrag_mwst_voll;
+			decimal differenz = this._ivok_betrag_brutto - nettoGesamt - mwstGesamt;
+
+			base.CheckPropertyChanged<decimal>("UmsatzNettoGesamt", ref this._umsatzNettoGesamt, ref nettoGesamt);
+			base.CheckPropertyChanged<decimal>("BetragMwstGesamt", ref this._betragMwstGesamt, ref mwstGesamt);
+			base.CheckPropertyChanged<decimal>("BruttoDifferenz", ref this._bruttoDifferenz, ref differenz);
 		}
 
 		public decimal ivok_skontierfaehiger_betrag
